Value descriptions in the EXIF tag XML are read as 32-bit signed numbers, so unsigned 32-bit values do not work. A value written as 0xFFFFFFFF on an int32u tag is stored under "-1". A reader looking up the raw value 4294967295 never finds it. Hex values longer than eight digits are kept as plain text and never match a numeric lookup at all. Value tables should accept numbers across the long range, so unsigned values resolve to their descriptions. Signed 32-bit tags must keep reading a value like 0xFFFFFFFF as -1, as they do today.

Today the value loop in ReadTags lowercases each value's text. If the text starts with "0x", it runs int.TryParse with NumberStyles.HexNumber on the rest; otherwise it runs a plain int.TryParse. A successful parse goes to tag.Add(int, ...), which keys the entry by the decimal text of the int. A failed parse goes to tag.Add(string, ...), which keys it by the uppercased original text. Lookup on ExifTag already takes a long: Exists(long) and Get(long) build the key with id.ToString("d"). So the read side is wider than the load side.

That mismatch is the cause. int.TryParse with HexNumber reads eight hex digits as a two's complement int. "ffffffff" becomes -1 and "80000000" becomes int.MinValue. Those entries land under "-1" and "-2147483648". The program's decoders pass unsigned values into the long overloads; for example, a uint read from the bytes goes to crtTag.Exists(i) and crtTag.Get(i). An int32u reading of 4294967295 looks for key "4294967295" and misses. Hex text with nine or more digits fails the int parse and is stored as text such as "0X100000000", which no numeric lookup will ever produce.

Decimal text above int.MaxValue happens to work by accident. The int parse fails and the text is stored as is, so "3000000000" ends up under "3000000000". Only the unnormalised form matches, though: "03000000000" or "+3000000000" are stored under text that Get(3000000000L) never builds, while the same numbers below int.MaxValue are normalised by the parse.

I want the loader to produce numbers over the same range the lookups already use. Widening the storage side in ExifTag is the wrong end: keys are strings and Get(long) already handles any long. The gap is purely in parsing and in the fact that Add only accepts int. So I add an Add(long, string) overload that builds the key the same way. I keep Add(int, string) untouched so any existing caller compiles and stores the same key. A call like Add(26, ...) still binds to the int overload and stores "26".

For parsing, I move the hex and decimal logic into one private static helper in ExifTagCollection that yields a long. Hex digits are read with ulong.TryParse, which gives the plain unsigned reading of up to sixteen digits: "ffffffff" is 4294967295. A result above long.MaxValue makes the helper fail, so the value is kept as text like any other unparseable 0x text. Casting it would wrap to a negative key and could collide with a real negative entry. Decimal text goes through long.TryParse with no explicit culture, matching the current int.TryParse(text, out number) call, so whitespace and sign handling stay what they are.

The one place where the old accident carried meaning is signed 32-bit tags. For an int32s tag a table author may well write -1 as 0xFFFFFFFF. The reader of such a tag probably passes the signed value, so today's "-1" key is the one that matches. Switching it to "4294967295" would silently break such tables. So the helper takes a flag. When it is set and the hex value fits in 32 bits, it reads the bits as (int)(uint), giving exactly today's result. Longer hex values on such a tag have never parsed before, so reading them as plain longs takes nothing away.

To decide the flag I use what the tag already knows. Type is set in the object initializer before the value loop runs. IsSameType maps an ExifDataTypes member to its prefix and checks Type.StartsWith, so tag.IsSameType((int)ExifDataTypes.SignedLong) is true for "int32s" types. I compute it once per tag, just before the value loop. IsSameType returns false rather than throwing when anything is off, so a tag with an odd type string simply gets the unsigned reading.

I deliberately do not extend this sign handling to 8- and 16-bit signed types. Today "0xffff" on an int16s tag parses as 65535, not -1, because the int parse has room for it. Changing that would alter results the task does not ask about. The helper therefore reproduces today's keys for every hex value of up to eight digits on int32s tags, and for every value of up to seven hex digits on any tag. The difference appears only where the old code produced a negative or a text key for an unsigned reading.

Worked through: an int32u tag with a value "0xFFFFFFFF" described as "n/a" is stored today under "-1", and Get(4294967295L) returns null. Under the new lines ulong.TryParse gives 4294967295, the flag is false, Add(long) stores "4294967295", and the same Get returns "n/a". An int32s tag with the same value text gets the flag set. The bits 0xFFFFFFFF are at most uint.MaxValue, so the number becomes (int)(uint)0xFFFFFFFF, which is -1, and the key stays "-1" exactly as today.

A second example: "0x100000000" today fails the int hex parse and is stored as "0X100000000". Now it parses as 4294967296 and is stored under "4294967296", whichever type the tag has, since it is above uint.MaxValue. "0x1A" still becomes "26". Text like "Auto" still fails both parses and is stored as "AUTO". A bare "0x" fails the hex parse with an empty string, as before, and is stored as text.

Edge cases I checked: text with leading whitespace before "0x" does not start with "0x" after ToLower. It then fails the decimal parse, as it does today, and is stored as text. Negative decimal text such as "-1" parses as a long and still gives "-1". Hex text with a sign fails HexNumber in both versions. Decimals beyond the long range stay text, as decimals beyond the int range used to. The helper sets number to 0 up front so every failing path leaves the out parameter assigned.

The ids of tags are not part of this. They are keyed by int because the property ids the program looks up are ints, and their parsing below stays as it is. The comments need to follow the new behaviour: the file header gains a sentence about the long range, the doc comment on the values dictionary gets an unsigned example, and the comment in the value loop names 0xFFFFFFFF next to 0x1A.

A test should load a small XML document with three tags and check the keys. One is an int32u tag with values "0xFFFFFFFF" and "0x1A". One is an int32s tag with "0xFFFFFFFF". One is an int16s tag with "0xFFFF". The int32u tag should answer Get(4294967295L) and Get(26L). The int32s tag should answer Get(-1L) and not Get(4294967295L). The int16s tag should still answer Get(65535L). A further case should pin that a seventeen-digit or above-long.MaxValue hex value is kept as text rather than producing a negative key.

@@ -5,6 +5,8 @@
  * string and a map from raw values to descriptions. Its static tables pair each ExifDataTypes
  * member with a byte size and with the type prefix that IsSameType matches. ExifPropertyItem
  * copies a System.Drawing PropertyItem into a form whose properties can be set.
+ * Numeric raw values are read over the long range, so an unsigned 32-bit value such as
+ * 0xFFFFFFFF is found by its unsigned reading, except on signed 32-bit tags where it stays -1.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
 		/// <summary>
 		/// Keys are either a number written as decimal text or an uppercased string, so a lookup
 		/// must use the matching overload. Add(26, ...) stores key "26", which Get(26L) finds;
-		/// Add("Auto", ...) stores "AUTO", which Get("auto") finds.
+		/// Add("Auto", ...) stores "AUTO", which Get("auto") finds. Numbers may lie anywhere in
+		/// the long range: Add(4294967295L, ...) stores "4294967295", which Get((long)uint.MaxValue)
+		/// finds.
 		/// </summary>
 		private readonly Dictionary<string, string> values = new Dictionary<string, string>();
 
@@ -53,6 +57,11 @@
 		public string Format { get; set; }
 
 		public void Add(int id, string value)
+		{
+			values[id.ToString("d")] = value;
+		}
+
+		public void Add(long id, string value)
 		{
 			values[id.ToString("d")] = value;
 		}
@@ -166,27 +175,21 @@
 					Name = tt.Descendants("name").Single().Value,
 					Type = tt.Descendants("type").Single().Value
 				};
+				// A signed 32-bit tag keeps the two's complement reading of its hex values.
+				var signed32 = tag.IsSameType((int)ExifDataTypes.SignedLong);
 				foreach (var val in tt.Descendants("value"))
 				{
 					// Values without a descr attribute are skipped.
 					if (!val.HasAttributes) continue;
 					var descr = val.Attribute("descr");
 					if (descr == null) continue;
-					// Text starting with 0x is parsed as hex and other text as decimal. A number
-					// is stored under its decimal key and anything else under its original text,
-					// so "0x1A" becomes key "26". A 0x value that fails the hex parse is stored as
-					// text.
-					var text = val.Value.ToLower();
-					var isNumber = false;
-					int number;
-					if (text.StartsWith("0x"))
-					{
-						if (int.TryParse(text.Remove(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number))
-							isNumber = true;
-					}
-					else if (int.TryParse(text, out number))
-						isNumber = true;
-					if (isNumber)
+					// Text starting with 0x is parsed as hex and other text as decimal, both over
+					// the long range. A number is stored under its decimal key and anything else
+					// under its original text, so "0x1A" becomes key "26" and "0xFFFFFFFF" becomes
+					// "4294967295" ("-1" on a signed 32-bit tag). A 0x value that fails the hex
+					// parse is stored as text.
+					long number;
+					if (TryParseNumber(val.Value.ToLower(), signed32, out number))
 						tag.Add(number, descr.Value);
 					else
 						tag.Add(val.Value, descr.Value);
@@ -217,6 +220,29 @@
 			}
 		}
 
+		private static bool TryParseNumber(string text, bool signed32, out long number)
+		{
+			// Text starting with 0x is read as up to 16 unsigned hex digits; a result above
+			// long.MaxValue fails, so it is kept as text instead of wrapping to a negative key.
+			// When signed32 is set, a hex value of at most 0xFFFFFFFF is read as a 32-bit two's
+			// complement number, so 0xFFFFFFFF gives -1. Other text is read as a decimal long.
+			number = 0;
+			if (text.StartsWith("0x"))
+			{
+				ulong bits;
+				if (!ulong.TryParse(text.Remove(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bits))
+					return false;
+				if (signed32 && bits <= uint.MaxValue)
+					number = (int)(uint)bits;
+				else if (bits <= long.MaxValue)
+					number = (long)bits;
+				else
+					return false;
+				return true;
+			}
+			return long.TryParse(text, out number);
+		}
+
 		public bool Exists(int id)
 		{
 			return tags.ContainsKey(id);
